A cultivation feature describes its bonuses per item, per location and overall, and each of those texts mixes every kind of buff. A player who wants more of one kind, say Exp, cannot ask which locations supply it and how much each gives; the only way is to read every location's text and pick the kind out by eye. After a restore, a feature should also offer, for each buff type, the locations whose trained items contribute to it, with that location's text for that type alone. Locations contributing nothing should be absent. Existing texts, totals and saved data must stay as they are.

Restore already gathers what is needed, but it groups along one axis only. Inside the loop each trained item's buffs go into locationBuffs under locationId and into allBuffs for the feature. By the time the location texts are built, the buffs of one location are a single list holding every type, and LocationsBuffString turns that list into one string. The question "where does my Exp come from" runs the other way, from type to location, and nothing keeps that relation.

A concrete case shows the gap. Say location 2 has an item with a per-use Exp of 5 and a per-use Time of 10, trained 3 times, and location 1 has an item with a per-use Exp of 10, trained twice. Today LocationsBuffString has one text for location 2 covering an Exp factor of 1.15 and a Time factor of 1.3, and one for location 1 covering an Exp factor of 1.2. The feature total multiplies the Exp factors to 1.38. Nothing says that Exp comes from both places and Time only from location 2, short of reading the texts.

I want a lookup keyed by BuffType first and location second, holding ready text. I call it BuffTypeLocationsString, beside LocationsBuffString and in the same spirit. For the case above, the Exp entry has keys 1 and 2, with texts for 1.2 and 1.15, and the Time entry has only key 2, with a text for 1.3. The UI already checks LocationsBuffString with ContainsKey before reading a location's text, so a nested dictionary read the same way fits how this data is consumed.

Locations are the right grain. The text for a single item and the text for a whole location already exist, so once a player knows which location to open, the finer detail is there. A second lookup by item would repeat much of that and cost more string building on each restore.

One alternative is to cut the finished location strings apart by type. That ties this class to the wording Helper produces and breaks as soon as the wording changes. Another is to let the UI recompute the numbers from the feature table, but then the rule that Exp and Time become factors while everything else is multiplied by the count would live in two places. Working from GetBuffs keeps that rule in one spot, so I give GetBuffs an optional type that restricts what it returns. Without the argument it behaves exactly as before, which keeps the existing per-item, per-location and total paths intact.

The grouping itself goes into a small helper, AddBuffTypes, called once per trained item right after the item's buffs join the location and overall lists. It walks the item's configured buffs and files the totals for each type under that type and location. Two items in the same location with the same type land in one list, so Helper combines them just as it does for the full location text. Exp items of 1.15 and 1.2 in one location should therefore read as 1.38 there, not as two separate pieces.

One trap is a config that names the same type twice. The restricted GetBuffs returns all entries of that type, so calling it once per entry would count them double: two Exp entries would contribute four factors. A HashSet of the types already handled for the item prevents that, and System.Collections.Generic is imported already, so no new using is needed.

The other edge is a contribution with no effect. An entry with a count of 0 gives an Exp factor of 5*0/100+1 = 1, and a plain type gives 0. I pass true to GetBuffAndString as the neighbouring calls do, and since that drops types without effect from the text, a list holding only such a type should give an empty string. I leave such a location out, and I leave the type out entirely when no location remains. That way the presence of a key means a real contribution, and the UI never lists a location with a blank beside it.

The new field is assigned afresh on every Restore and starts as an empty dictionary in the constructor, so reading it on a new feature is safe and a second restore does not pile up stale locations. It carries no Savable attribute, because it derives entirely from MadeItems and the config, and the saved format stays the same. The opening comment lists how buffs are collected, so it has to mention the new grouping as well.

The extra cost is one more GetBuffAndString call per type and location pair that is present. I expect that to be small next to the calls made per item, though how often Restore runs during play still has to be checked. I build no entry for configured but untrained items, so a broken config that nobody has trained still has no influence here.

A test should pin the two-location case: Exp lists locations 1 and 2, Time lists only 2, and a type no item gives has no key. It should also cover two items of one type in the same location, a config naming a type twice, a count of 0, and a second Restore after MadeItems changes. In each case LocationsBuffString, TotalBuffs and TotalBuffStrings should equal what they are today.

@@ -2,8 +2,9 @@
  * Base for each cultivation feature the player keeps: it stores how many times each configured
  * item has been trained, and Restore rebuilds the buff totals and display strings from those
  * counts and the game's feature table. For each trained item Restore finds its config by id, turns
- * the per-use buffs into totals with GetBuffs, and collects them per item, per location and
- * overall. Only MadeItems carries [Savable]; the other fields are filled in by Restore.
+ * the per-use buffs into totals with GetBuffs, and collects them per item, per location, overall
+ * and, for each buff type, per location that supplies it. Only MadeItems carries [Savable]; the
+ * other fields are filled in by Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 
         public Dictionary<int, string> LocationsBuffString;
 
+        /// <summary>
+        /// Key：加成类型，Value：提供该加成的地点Id及其加成（无效果的地点不列出）
+        /// </summary>
+        public Dictionary<BuffType, Dictionary<int, string>> BuffTypeLocationsString;
+
         public abstract FeatureType FeatureType { get; }
 
         protected BaseFeature()
@@ -39,6 +45,7 @@
             TotalBuffStrings = string.Empty;
             SingleBuffString = new Dictionary<int, string>();
             LocationsBuffString = new Dictionary<int, string>();
+            BuffTypeLocationsString = new Dictionary<BuffType, Dictionary<int, string>>();
         }
 
         public virtual void Restore()
@@ -46,6 +53,7 @@
             var features = Helper.GetBuffFeatures(FeatureType);
             var allBuffs = new List<KVBuffTypeNumber>();
             var locationBuffs = new Dictionary<int, List<KVBuffTypeNumber>>();
+            var buffTypeLocations = new Dictionary<BuffType, Dictionary<int, List<KVBuffTypeNumber>>>();
             SingleBuffString = new Dictionary<int, string>();
 
             foreach (var item in MadeItems)
@@ -65,6 +73,7 @@
                 }
                 locationBuffs[locationId].AddRange(buffs);
                 allBuffs.AddRange(buffs);
+                AddBuffTypes(buffTypeLocations, locationId, data, item.Value);
             }
 
             LocationsBuffString = new Dictionary<int, string>();
@@ -78,16 +87,70 @@
             var total = Helper.GetBuffAndString(allBuffs, true);
             TotalBuffs = total.BuffValues;
             TotalBuffStrings = total.BuffString;
+
+            // A type with no effect at a location gives an empty text there; such locations are
+            // left out, and so is a type that no location supplies.
+            BuffTypeLocationsString = new Dictionary<BuffType, Dictionary<int, string>>();
+            foreach (var typeKv in buffTypeLocations)
+            {
+                var strings = new Dictionary<int, string>();
+                foreach (var kv in typeKv.Value)
+                {
+                    var text = Helper.GetBuffAndString(kv.Value, true).BuffString;
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        strings[kv.Key] = text;
+                    }
+                }
+                if (strings.Count > 0)
+                {
+                    BuffTypeLocationsString[typeKv.Key] = strings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把一个项目的加成按类型归入其所在地点
+        /// </summary>
+        private static void AddBuffTypes(
+            Dictionary<BuffType, Dictionary<int, List<KVBuffTypeNumber>>> buffTypeLocations,
+            int locationId, BuffFeatureData data, int count)
+        {
+            // GetBuffs returns every entry of a type at once, so a type the config names twice
+            // must be handled only once.
+            var types = new HashSet<BuffType>();
+            foreach (var buff in data.Buffs)
+            {
+                if (!types.Add(buff.Key))
+                {
+                    continue;
+                }
+                if (!buffTypeLocations.ContainsKey(buff.Key))
+                {
+                    buffTypeLocations[buff.Key] = new Dictionary<int, List<KVBuffTypeNumber>>();
+                }
+                var locations = buffTypeLocations[buff.Key];
+                if (!locations.ContainsKey(locationId))
+                {
+                    locations[locationId] = new List<KVBuffTypeNumber>();
+                }
+                locations[locationId].AddRange(GetBuffs(data, count, buff.Key));
+            }
         }
 
         /// <summary>
         /// 修为、时光按每次的百分比成倍率，其余按每次的数值累加
         /// </summary>
-        private static List<KVBuffTypeNumber> GetBuffs(BuffFeatureData data, int count)
+        private static List<KVBuffTypeNumber> GetBuffs(BuffFeatureData data, int count, BuffType? type = null)
         {
             var buffs = new List<KVBuffTypeNumber>();
             foreach (var buff in data.Buffs)
             {
+                // Without a type all buffs are returned.
+                if (type.HasValue && buff.Key != type.Value)
+                {
+                    continue;
+                }
                 // With a per-use Exp value of 5 trained 3 times the factor is 5*3/100+1 = 1.15, so
                 // GetBuffAndString can multiply it; other types multiply by the count, so a
                 // per-use 5 gives 15.
